Disbanding a folder that fails partway leaves the library half-flattened. Only the recording that hit the error is put back. Recordings handled before it stay in the destination, their emptied subfolders are already gone, and the caller gets an exception instead of the list of what moved. Disbanding should be all or nothing: if any step fails, every moved recording and sidecar returns to its folder as far as the disk allows, removed folders reappear, and the original error still surfaces. A successful disband should give the same result as today. Litter already deleted need not return.

DisbandFolder creates the destination, hands a list to the recursive Disband, and returns that list. Disband does everything in one pass per directory: it recurses into the subfolders, moves each group of files sharing a stem, deletes litter, and removes the directory if nothing remains. The only undo is the catch around a single group, which walks that group's moves list back and rethrows. By then, everything finished in earlier groups and deeper folders is out of its reach.

The gap shows with a small tree. Say folder P holds b.m4a and a subfolder S, S holds a.m4a and a.json, and b.m4a cannot be moved because another process holds it. Today S is handled first: both a files land in the destination, and S, now empty, is deleted. Then the move of b.m4a throws. Its group has no completed moves, so the catch has nothing to reverse, and the a pair stays in the destination while S no longer exists.

The caller is also left badly placed. The moved list is a local in DisbandFolder, so when Disband throws, the paths collected so far disappear with it. FolderService stores the result in a variable called orphans, and it probably uses those paths to settle the recordings' new home. After a failure it has only the exception, with no way to learn that a.m4a now lives somewhere else.

I could keep the single pass and simply share one list of moves across the recursion, with the catch at the top. That would cover the files, but the walk would still be choosing names, moving, deleting litter and dropping directories all at once, and an unreadable subfolder would be discovered only after others had been emptied. Splitting the work into three stages is cleaner: decide every target, carry out the moves, then tidy up. Listing errors then surface while the source tree is still untouched, and litter is deleted only once every recording has arrived.

So the recursive method becomes Plan, which keeps the same depth-first order, the same hidden-folder skip and the same grouping, but only records From and To pairs. DisbandFolder runs through those pairs and adds each one to moved after its File.Move returns, so the list never claims a move that did not happen. The tidying goes into Prune, which recurses in the same order and skips the same hidden folders.

Separating the naming from the moving has one trap. The present predicate asks whether a stem is taken by looking at the files in destination, and that works because earlier groups have physically arrived there. While planning, nothing has arrived. Suppose S and T each hold a note.m4a and the destination has no file with that stem. Today the second group sees the first one's file and FreeStem is told that note is taken. With the disk check alone, both would be planned as note.m4a and the second move would throw.

That is why Plan carries a claimed set and adds every stem it assigns. In the example, S claims note; when T's group comes up, claimed.Contains returns true for note, and FreeStem has to offer another candidate, just as it does now. The set stores the stem that FreeStem returned rather than the group's key, so a later group whose real name happens to equal a generated one is steered away too. The disk check stays next to it for files that were in the destination from the start.

The set compares case-insensitively, matching both the GroupBy and the comparison inside the predicate. On a file system that distinguishes case, the wildcard lookup may currently miss a stem differing only in case, so there two folders holding Note.m4a and note.m4a could now end up with distinct stems instead of names that differ only in capitals. On the usual Windows setup the outcome is the same as before, and I prefer the one rule applied throughout.

Undoing has to cover the tidying stage as well. Directory.Delete can throw, for instance when something holds a folder open, and at that point all the recordings have moved and some folders may be gone. Prune therefore records each directory right after deleting it, and the catch recreates those before moving files back, since File.Move needs the parent folder to exist. This also restores subfolders that were empty to begin with, which a rollback driven only by file paths would miss.

Each step of the undo swallows its own failure, as the group-level undo already does. A file that refuses to go back should not strand the others, and the error the caller sees should be the one that stopped the disband. That makes the guarantee best effort rather than absolute, so the comments say as much. Litter deleted before a late failure is not recreated; it is what the method exists to throw away, and keeping copies of it would bring complexity for no benefit.

On success the caller gets what it gets today: the .m4a targets, in the order the moves ran, as a list of strings. The filter on the extension moves to the return statement, and sidecars still stay out of the result. The snapshot of the subdirectory listing matters only where directories are deleted, so that ToArray and its explanation belong in Prune; Plan changes nothing on disk and can enumerate directly. The header comment has to change as well, since it describes an undo limited to one group.

Tests should pin the failure first: the P and S tree with the destination blocked for b, perhaps by a directory named b.m4a, which the file-only check does not notice. The call should throw, a.m4a and a.json should be back in S, and the destination should hold neither. A second test should disband two subfolders with the same recording name and check that both pairs arrive under distinct stems, each sidecar still matching its audio. A third could check that a hidden subfolder still keeps its parent in place. A failure while removing directories is harder to provoke portably, so it may need a platform-specific case.

@@ -3,8 +3,9 @@
  * destination. Move checks both target names before touching anything, moves the audio first, and
  * moves it back if the sidecar move fails. DisbandFolder walks non-hidden subfolders depth-first
  * and groups each directory's files by case-insensitive stem, so a recording and its sidecars move
- * as one unit under one free stem. It undoes a partly moved group, deletes files that
- * FolderService.IsLitter flags, and removes directories left empty.
+ * as one unit under one free stem. It chooses every target name before moving anything, then moves
+ * the files, deletes those that FolderService.IsLitter flags, and removes directories left empty.
+ * On any failure it puts moved files and removed directories back where it can, then rethrows.
  */
 using Dallavel.Core.Logic;
 using Dallavel.Core.Storage;
@@ -58,59 +59,86 @@
     /// 把一个文件夹瓦解到 destination：子文件夹（以 . 开头的除外）递归平铺到这一层，
     /// 同名时换一个空闲的名字。音频和它的旁路文件一起移动、永不覆盖。
     /// 返回搬到 destination 后的音频文件路径；清空的文件夹随之删除。
+    /// 中途失败时，已搬走的文件和已删除的文件夹会尽力退回原处，然后抛出原来的错误。
     /// </summary>
     /// <param name="folderDir">要瓦解的文件夹的绝对路径，必须已经存在。</param>
     /// <param name="destination">瓦解目标的绝对路径（不存在时会被创建）。</param>
     public static IReadOnlyList<string> DisbandFolder(string folderDir, string destination)
     {
-        var moved = new List<string>();
         Directory.CreateDirectory(destination);
-        Disband(folderDir, destination, moved);
-        return moved;
+        var plan = new List<(string From, string To)>();
+        Plan(folderDir, destination, new HashSet<string>(StringComparer.OrdinalIgnoreCase), plan);
+
+        var moved = new List<(string From, string To)>();
+        var removed = new List<string>();
+        try
+        {
+            foreach (var move in plan)
+            {
+                File.Move(move.From, move.To);
+                moved.Add(move);
+            }
+            Prune(folderDir, removed);
+        }
+        catch
+        {
+            // Directories come back first so that every file has its folder to return to. Each step
+            // swallows its own failure, so one stuck file does not strand the rest and the error
+            // that stopped the disband is the one rethrown.
+            foreach (var dir in removed)
+            {
+                try { Directory.CreateDirectory(dir); } catch { }
+            }
+            foreach (var m in moved)
+            {
+                try { File.Move(m.To, m.From); } catch { }
+            }
+            throw;
+        }
+        // Only .m4a targets are returned, so the list holds audio paths and no sidecars.
+        return moved.Select(m => m.To)
+            .Where(to => to.EndsWith(".m4a", StringComparison.OrdinalIgnoreCase)).ToList();
     }
 
-    private static void Disband(string directory, string destination, List<string> moved)
+    // Lists every move of the disband without touching the disk. claimed holds the stems already
+    // given to earlier groups.
+    private static void Plan(string directory, string destination, HashSet<string> claimed,
+        List<(string From, string To)> plan)
+    {
+        foreach (var sub in Directory.EnumerateDirectories(directory))
+        {
+            if (Path.GetFileName(sub).StartsWith('.')) continue;   // 隐藏文件夹不平铺
+            Plan(sub, destination, claimed, plan);
+        }
+        foreach (var group in Directory.EnumerateFiles(directory).ToArray()
+            .Where(f => !FolderService.IsLitter(Path.GetFileName(f)))
+            .GroupBy(Path.GetFileNameWithoutExtension, StringComparer.OrdinalIgnoreCase))
+        {
+            // The predicate tells FreeStem whether a candidate stem is taken, either by an earlier
+            // group whose files have not arrived yet or by a file already in destination. It
+            // compares stems case-insensitively because the wildcard note.* also matches names
+            // like note.old.m4a, whose stem is note.old and does not count as taken.
+            var stem = FolderPath.FreeStem(group.Key ?? "",
+                candidate => claimed.Contains(candidate)
+                    || Directory.EnumerateFiles(destination, candidate + ".*")
+                    .Any(existing => string.Equals(Path.GetFileNameWithoutExtension(existing),
+                        candidate, StringComparison.OrdinalIgnoreCase)));
+            claimed.Add(stem);
+            foreach (var src in group)
+                plan.Add((src, Path.Combine(destination, stem + Path.GetExtension(src))));
+        }
+    }
+
+    // Deletes litter and then the directories left empty, depth-first. Every deleted directory is
+    // added to removed so that a later failure can recreate it.
+    private static void Prune(string directory, List<string> removed)
     {
         // ToArray takes a snapshot of the listing because the recursive call may delete the
         // subdirectory while the loop runs.
         foreach (var sub in Directory.EnumerateDirectories(directory).ToArray())
         {
-            if (Path.GetFileName(sub).StartsWith('.')) continue;   // 隐藏文件夹不平铺
-            Disband(sub, destination, moved);
-        }
-        foreach (var group in Directory.EnumerateFiles(directory).ToArray()
-            .Where(f => !FolderService.IsLitter(Path.GetFileName(f)))
-            .GroupBy(Path.GetFileNameWithoutExtension, StringComparer.OrdinalIgnoreCase))
-        {
-            // The predicate tells FreeStem whether a candidate stem is taken in destination. It
-            // compares stems case-insensitively because the wildcard note.* also matches names
-            // like note.old.m4a, whose stem is note.old and does not count as taken.
-            var stem = FolderPath.FreeStem(group.Key ?? "",
-                candidate => Directory.EnumerateFiles(destination, candidate + ".*")
-                    .Any(existing => string.Equals(Path.GetFileNameWithoutExtension(existing),
-                        candidate, StringComparison.OrdinalIgnoreCase)));
-            var moves = new List<(string From, string To)>();
-            try
-            {
-                foreach (var src in group)
-                {
-                    var dst = Path.Combine(destination, stem + Path.GetExtension(src));
-                    File.Move(src, dst);
-                    moves.Add((src, dst));
-                }
-            }
-            catch
-            {
-                // 这个录音的音频和旁路文件搬了一半，就退回去。
-                foreach (var m in moves)
-                {
-                    try { File.Move(m.To, m.From); } catch { }
-                }
-                throw;
-            }
-            // Only .m4a targets are added, so the returned list holds audio paths and no sidecars.
-            moved.AddRange(moves.Where(d => d.To.EndsWith(".m4a",
-                StringComparison.OrdinalIgnoreCase)).Select(d => d.To));
+            if (Path.GetFileName(sub).StartsWith('.')) continue;   // 隐藏文件夹原样保留
+            Prune(sub, removed);
         }
         foreach (var stray in Directory.EnumerateFiles(directory)
             .Where(f => FolderService.IsLitter(Path.GetFileName(f))).ToArray())
@@ -125,6 +153,9 @@
         // This check runs after litter is removed, so a folder holding only litter is deleted; a
         // skipped hidden subfolder keeps its parent in place.
         if (!Directory.EnumerateFileSystemEntries(directory).Any())
+        {
             Directory.Delete(directory);
+            removed.Add(directory);
+        }
     }
 }
